The two tests for configs not made for this app version only check that the handler still reports version "1" and that no cache file exists. Both stay green if applying a config does nothing at all, or if the published bytes are unusable, so they do not show that the version range decides. Make each test fail in those cases, and have each show that a refused config leaves one already in use, and its cache, untouched. If the baked config no longer holds the range setting a test changes, the test should say so directly.

Both refusal tests have the same shape. They take the baked JSON, move one end of its client version range, publish the result as version "3", and run Apply on the bytes. Then they assert that the handler reports "1" and that nothing exists at its cache path. Those are exactly the values a fresh handler has in an empty folder, before Apply is ever called. The assertions describe the starting state, and nothing in either test shows that the starting state could have changed.

That is the flaw. A config can fail to take effect for many reasons other than its range. Suppose the published bytes for "3" cannot be read and Apply quietly gives up. Under the present lines the handler still says "1", the cache file is absent, and the test passes. The same happens if Apply returns at once for every config. The test names promise that a config for another app version is refused, but what is checked is only that this one call had no effect.

What is missing is a control: the same kind of config, through the same steps and the same handler, differing only in the range. The baked JSON is the natural choice, since it is the very text the refused config is made from. I publish it unaltered as version "4", apply it to the same handler, and expect Version to be "4" and the cache file to exist. In the unreadable-bytes case above, the handler would still say "1" where "4" is expected, and the test fails. When things work, the sequence is "1" after the refusal and "4" after the control, so the only thing separating the two outcomes is the range, along with the version label.

I run the control after the existing assertions and not before them. The checks for "1" and for a missing cache file then stay exactly as they are, on a handler that has never taken anything. Putting the control first would force those two checks to change meaning, and I do not want to lose the case of a refusal on a clean start. Using a second handler for the control would also work, but reusing the first one says something more: a refusal does not leave the handler unable to take a later config.

Once the handler holds "4" and has a cache file, a further case comes almost for free, and it is one the present tests cannot reach. Not cached has only been checked where there was no cache. A refusal that deletes the cache file, or overwrites it before looking at the range, would matter most to a player who already has a good config. So I read the cached bytes, publish the out-of-range JSON again as "5", apply it, and expect Version to remain "4" and the cache file to hold the same bytes. Comparing contents is needed here, because the file existing would not reveal an overwrite.

There is a smaller weakness in how the out-of-range JSON is made. Replace returns its input unchanged when the searched text is absent. If the baked GameConfig.json ever said "1.1" where the test looks for a minimumClientVersion of "1.0", the file written for "3" would be an ordinary in-range config. Apply would presumably take it, and the test would fail with "3" where "1" is expected. That reads as the app accepting a config it should refuse, when really the test never built one. The language test has the same exposure through maximumClientVersion and its "99.0".

I therefore put the replacement behind a small static helper that first asserts the searched text is in the config and then does the same Replace. With the setting present, the JSON that gets written is identical to what is written today. With it absent, the failure names the text that was not found. It belongs to the same purpose as the control: the refused config and the accepted one must really differ in their range.

I considered sharing the publish-and-apply steps between the two tests as well. The handlers are of two different types, and these lines do not name a common type that the loader accepts, so a shared method would rest on a guess. The steps are short enough to stand in each test, where the versions "3", "4" and "5" can be followed from top to bottom.

The tests should pin down three outcomes for each config type: refused on a clean handler, accepted when in range, and refused again without disturbing what is in use. The language config matters as much as the game config here, because its test moves the upper end of the range while the other moves the lower end. Keeping both complete covers a config that is too new and one that is too old.

One thing still has to be checked. Apply now succeeds in both of these tests, where before it was expected to refuse. The handlers are local variables, so later tests probably see nothing of them, but if a successful Apply also touches shared state, that state would need resetting. The cache files themselves land under each test's own data folder, because persistentDataPath is set to it before the handler is made.

@@ -7,6 +7,13 @@
 namespace Pangolin.Tests {
 	/// <summary>Config updates from the server stand-in's content service (DIR/cms/TYPE@VERSION.bytes).</summary>
 	public class CmsTests {
+		/// <summary>The config text with one setting changed. Fails if the setting is not there, as
+		/// the config would then go out with its range unchanged.</summary>
+		static string WithSetting(string config, string from, string to) {
+			Assert.Contains(from, config);
+			return config.Replace(from, to);
+		}
+
 		[Fact]
 		public void ANewerGameConfigIsAppliedOnTheWayBackToTheMenuAndLoadedFromItsCacheOnTheNextStart() {
 			string data = NewData("pangolin-cms-");
@@ -55,10 +62,11 @@
 			string dir = NewData("pangolin-cms-");
 			// The handler's cache path is looked up under this test's own folder.
 			Application.persistentDataPath = dir;
+			string baked = Path.Combine(Resources.Root, "config", "GameConfig.json");
 			string json = Path.Combine(dir, "GameConfig.json");
 			// Raising minimumClientVersion to "1.36" makes the config ask for a newer app than
 			// this one.
-			File.WriteAllText(json, File.ReadAllText(Path.Combine(Resources.Root, "config", "GameConfig.json")).Replace("\"minimumClientVersion\": \"1.0\"", "\"minimumClientVersion\": \"1.36\""));
+			File.WriteAllText(json, WithSetting(File.ReadAllText(baked), "\"minimumClientVersion\": \"1.0\"", "\"minimumClientVersion\": \"1.36\""));
 			byte[] bytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "GameConfig", "3", json));
 			var handler = new GameConfigHandler(raksha.RakshaItem.DefaultRoot, FastlaneBakedConfigRoot.BakedRoot);
 			var info = new ConfigLoader.Info { type = handler.Name, version = "3" };
@@ -68,15 +76,32 @@
 
 			Assert.Equal("1", handler.Version);
 			Assert.False(File.Exists(handler.GetCachePath()));
+
+			// The baked config with its range left alone is taken by the same handler, so it was
+			// the range that kept version "3" out.
+			byte[] fittingBytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "GameConfig", "4", baked));
+			var fitting = new ConfigLoader.Info { type = handler.Name, version = "4" };
+			new ConfigLoader(handler, fitting, fitting, fittingBytes).Apply();
+			Assert.Equal("4", handler.Version);
+			Assert.True(File.Exists(handler.GetCachePath()));
+
+			// A refused config leaves the one in use, and its cache file, as they are.
+			byte[] cached = File.ReadAllBytes(handler.GetCachePath());
+			byte[] refusedBytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "GameConfig", "5", json));
+			var refused = new ConfigLoader.Info { type = handler.Name, version = "5" };
+			new ConfigLoader(handler, refused, refused, refusedBytes).Apply();
+			Assert.Equal("4", handler.Version);
+			Assert.Equal(cached, File.ReadAllBytes(handler.GetCachePath()));
 		}
 
 		[Fact]
 		public void ALanguageConfigNotMadeForThisAppVersionIsNeitherCachedNorUsed() {
 			string dir = NewData("pangolin-cms-lang-");
 			Application.persistentDataPath = dir;
+			string baked = Path.Combine(Resources.Root, "config", "LangConfig.json");
 			string json = Path.Combine(dir, "LangConfig.json");
 			// Lowering maximumClientVersion to "1.0" puts this app above the config's range.
-			File.WriteAllText(json, File.ReadAllText(Path.Combine(Resources.Root, "config", "LangConfig.json")).Replace("\"maximumClientVersion\": \"99.0\"", "\"maximumClientVersion\": \"1.0\""));
+			File.WriteAllText(json, WithSetting(File.ReadAllText(baked), "\"maximumClientVersion\": \"99.0\"", "\"maximumClientVersion\": \"1.0\""));
 			byte[] bytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "LangConfig", "3", json));
 			var handler = new LangConfigHandler(raksha.RakshaItem.DefaultRoot, FastlaneBakedConfigRoot.BakedRoot);
 			var info = new ConfigLoader.Info { type = handler.Name, version = "3" };
@@ -85,6 +110,22 @@
 
 			Assert.Equal("1", handler.Version);
 			Assert.False(File.Exists(handler.GetCachePath()));
+
+			// The baked config with its range left alone is taken by the same handler, so it was
+			// the range that kept version "3" out.
+			byte[] fittingBytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "LangConfig", "4", baked));
+			var fitting = new ConfigLoader.Info { type = handler.Name, version = "4" };
+			new ConfigLoader(handler, fitting, fitting, fittingBytes).Apply();
+			Assert.Equal("4", handler.Version);
+			Assert.True(File.Exists(handler.GetCachePath()));
+
+			// A refused config leaves the one in use, and its cache file, as they are.
+			byte[] cached = File.ReadAllBytes(handler.GetCachePath());
+			byte[] refusedBytes = File.ReadAllBytes(GameServer.Cms.Publish(dir, "LangConfig", "5", json));
+			var refused = new ConfigLoader.Info { type = handler.Name, version = "5" };
+			new ConfigLoader(handler, refused, refused, refusedBytes).Apply();
+			Assert.Equal("4", handler.Version);
+			Assert.Equal(cached, File.ReadAllBytes(handler.GetCachePath()));
 		}
 	}
 }
